Turning registration configuration rows into model objects only works when the table has every column of the config record. Any narrower table fails outright, even though most fields would convert fine. This includes one a caller builds or selects with fewer columns and hands to the public list conversion. The "top N" query also only gives back a raw DataSet, and there is no way to convert a single row or to get all records as models. Conversion should copy whatever columns are present. Typed lists should be available for the top-N and full queries as well.

The business class turns a DataTable into configuration models in one place, DataTableToList. For every row it reads sixteen named columns with dt.Rows[n]["name"].ToString() and assigns them to the model. It then parses fSyncRecordStatus when its text is not empty. The comment in that loop already says what happens when a column is missing: the indexer throws ArgumentException and the whole conversion fails. DataTableToList is public, so anything that can produce a DataTable may pass it in. If the table lacks even one of those columns, for instance because the select listed only a few fields, the caller gets an exception instead of a list.

There are a few related gaps around the same conversion. GetList(int Top, string strWhere, string filedOrder) exists, but there is no matching typed version, so a caller wanting "the first N configs as models" has to call GetList and then DataTableToList by hand. Nothing converts a single DataRow either. Code that already holds a row, for example from a grid or a filtered view, has to wrap it in a table or copy the mapping. GetAllList has no typed counterpart as well. All of these belong to this class's own job of moving configuration rows into BELVATRA.Model.tblConfig objects.

I want the mapping to live in one per-row method, DataRowToModel(DataRow). DataTableToList will then just loop and add what that method returns. With this split, the single-row case and the list case can never drift apart. It also gives the column-presence logic one home instead of seventeen scattered checks inside the loop.

For column presence, the check belongs to the row's own table: row.Table.Columns.Contains(name). I will wrap the "is the column there, and if so what is its text" step in a small private static helper, TryGetText. It returns false and leaves the model property alone when the column is absent. When the column exists, it returns the same text the current code produces: value.ToString(), which turns DBNull into "". A property whose column is missing keeps whatever the model sets when it is constructed. I considered assigning "" for missing columns. But that would make "not selected" look identical to "stored as empty", and a caller that later updates the record could not tell the two apart. Leaving the property untouched is more honest.

The fSyncRecordStatus rule stays the same in substance. Today it parses only when the cell is not null and its text is not "", and int.Parse keeps its present behaviour. It accepts surrounding spaces and throws on something like "2.0" or on a value above int.MaxValue. The new code parses when TryGetText succeeds and the text is not "". The old `!= null` test was effectively always true for an existing column, because a present column yields DBNull rather than null. The helper still guards against a null value before calling ToString, so nothing is lost. I am deliberately not switching to TryParse. A malformed status is a data problem the current code surfaces, and swallowing it is not what this task asks for.

For the typed top-N list, I add GetModelList(int Top, string strWhere, string filedOrder). It calls dal.GetList(Top,strWhere,filedOrder), exactly as the existing GetList overload does, and converts the first table. It passes no sync flag, like the GetList it mirrors, so the data layer's overload still decides that behaviour. The parameter list (int, string, string) does not collide with the existing GetModelList(string) or GetModelList(string, bool), so overload resolution for current callers is unaffected. The data layer's top-N query probably selects the same column set as the plain list. If it does not, the new column tolerance is what keeps this overload working.

GetAllModelList() mirrors GetAllList: it calls GetModelList(""). That means an empty filter and a false sync flag, and the data layer still decides what an empty filter selects.

DataTableToList keeps its contract. It still returns a new list, never null, and with zero rows the loop simply does not run. I drop the outer `if (rowsCount > 0)`. The for loop's own `n < rowsCount` condition already covers the empty case, so the result is the same. The comment about zero rows stays true and stays in place. Row order is preserved because the loop still walks indices from 0 upward and appends.

Take an example of the change in behaviour. Suppose a table has only the columns fCfgID, fClientNb and fRegSN, with one row holding "C01", "N7" and "ABC". Today DataTableToList assigns fCfgID and fClientNb and then throws ArgumentException on fClientName. With the new lines it returns a one-element list. That model has fCfgID "C01", fClientNb "N7" and fRegSN "ABC", every other property is at its constructed value, and fSyncRecordStatus is untouched because its column is absent.

Here is a second example on a full table. Suppose a row has fSyncRecordStatus of DBNull and fMero of DBNull. Both today and afterwards, fMero becomes "" and fSyncRecordStatus is skipped. A status cell holding " 3" gives 3 in both versions, and a cell holding "2.0" throws FormatException in both. So full tables produce the same models they do now, and only tables with missing columns behave differently.

Column name matching goes through DataColumnCollection.Contains and the DataRow string indexer, and both match names case-insensitively. A table with a column spelled "FCFGID" is therefore read just as the indexer read it before. A deleted row still throws when its values are read, as it does now. I do not add special handling for that, because callers pass current rows.

The header comment at the top of the file describes GetModelList as fetching a DataSet and DataTableToList copying each row into a model. I extend that sentence so it says the copying goes through DataRowToModel and only takes the columns present. The loop comment about DBNull becoming "" and the status parsing moves to the per-row method, where that code now lives. The old remark that a missing column throws the whole conversion is no longer true, so it is replaced rather than carried over. GetModelList(string) and GetModelList(string, bool) still read ds.Tables[0], and their note about an empty DataSet throwing still holds. I keep the new top-N overload consistent with that instead of quietly behaving differently.

Tests should pin down several things. A full-column table must give exactly the models it gives today, including the DBNull-to-"" conversion and the skipped empty status. A table missing some columns must convert without throwing, with only the present fields set. A status of " 3" must parse to 3, and "2.0" must still throw. An empty table must return an empty, non-null list. DataRowToModel on a single row must equal the single element DataTableToList returns for a one-row table. A further test should check that GetModelList(Top, ...) hands its three arguments through unchanged to the data layer's top-N GetList.

Nothing else in the class has to change. The dal field, the Add, Update and Delete paths, and every existing overload keep their signatures and results. Nothing is renamed, and every addition other than the private TryGetText helper is a new public member.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for registration configuration rows. It forwards each create, read,
  * update and delete call to a data-access object that is built once per instance through the
  * DataAccess factory. The short overloads fill in false for the sync flag. GetModelList fetches a
- * DataSet through that object and then DataTableToList copies each row into a model. Deriving from
+ * DataSet through that object and then DataTableToList copies each row into a model through
+ * DataRowToModel, which copies only the columns the table actually has, so a narrower result set
+ * still converts. Typed lists are also offered for the top-N and whole-table queries. Deriving from
  * MarshalByRefObject lets callers in another application domain reach an instance through a proxy
  * instead of receiving a copy.
  */
@@ -127,6 +129,17 @@
             // behaviour on its own.
             return dal.GetList(Top,strWhere,filedOrder);
         }
+
+        /// <summary>
+        /// 获得前几行数据的对象实体列表
+        /// </summary>
+        public List<BELVATRA.Model.tblConfig> GetModelList(int Top,string strWhere,string filedOrder)
+        {
+            // Same data-layer call as the Top variant of GetList, so the sync behaviour is left to
+            // that overload here too. Only the first table of the returned DataSet is read.
+            DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+            return DataTableToList(ds.Tables[0]);
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -155,42 +168,63 @@
             List<BELVATRA.Model.tblConfig> modelList = new List<BELVATRA.Model.tblConfig>();
             // With zero rows the loop is skipped and an empty list is returned, never null.
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            for (int n = 0; n < rowsCount; n++)
             {
-                BELVATRA.Model.tblConfig model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new BELVATRA.Model.tblConfig();
-                    // A database null comes back as DBNull, and DBNull.ToString() gives an empty
-                    // string, so null text columns become "" on the model. A column name missing
-                    // from the table throws ArgumentException for the whole conversion.
-                    model.fCfgID=dt.Rows[n]["fCfgID"].ToString();
-                    model.fClientNb=dt.Rows[n]["fClientNb"].ToString();
-                    model.fClientName=dt.Rows[n]["fClientName"].ToString();
-                    model.fRegType=dt.Rows[n]["fRegType"].ToString();
-                    model.fReqSN=dt.Rows[n]["fReqSN"].ToString();
-                    model.fRegSN=dt.Rows[n]["fRegSN"].ToString();
-                    model.fRegDate=dt.Rows[n]["fRegDate"].ToString();
-                    model.fUpdateTime=dt.Rows[n]["fUpdateTime"].ToString();
-                    model.fProductName=dt.Rows[n]["fProductName"].ToString();
-                    model.fVersionType=dt.Rows[n]["fVersionType"].ToString();
-                    model.fVersionNum=dt.Rows[n]["fVersionNum"].ToString();
-                    model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
-                    model.fMero=dt.Rows[n]["fMero"].ToString();
-                    model.fMenuNbList=dt.Rows[n]["fMenuNbList"].ToString();
-                    model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-                    // DBNull converts to "", so the empty-string test is what skips null status
-                    // values and leaves the property unassigned. int.Parse accepts surrounding
-                    // spaces but throws on text such as "2.0" or on values above int.MaxValue.
-                    if(dt.Rows[n]["fSyncRecordStatus"] !=null && dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
-                    {
-                        model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
-                    }
-                    model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(dt.Rows[n]));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 得到一个对象实体(由一行数据转换)
+        /// </summary>
+        public BELVATRA.Model.tblConfig DataRowToModel(DataRow row)
+        {
+            BELVATRA.Model.tblConfig model = new BELVATRA.Model.tblConfig();
+            // Only columns the row's table actually has are copied; a property whose column is
+            // absent keeps the value the model gives it on construction. A database null comes
+            // back as DBNull, and DBNull.ToString() gives an empty string, so null text columns
+            // that are present become "" on the model.
+            string text;
+            if (TryGetText(row,"fCfgID",out text)) model.fCfgID=text;
+            if (TryGetText(row,"fClientNb",out text)) model.fClientNb=text;
+            if (TryGetText(row,"fClientName",out text)) model.fClientName=text;
+            if (TryGetText(row,"fRegType",out text)) model.fRegType=text;
+            if (TryGetText(row,"fReqSN",out text)) model.fReqSN=text;
+            if (TryGetText(row,"fRegSN",out text)) model.fRegSN=text;
+            if (TryGetText(row,"fRegDate",out text)) model.fRegDate=text;
+            if (TryGetText(row,"fUpdateTime",out text)) model.fUpdateTime=text;
+            if (TryGetText(row,"fProductName",out text)) model.fProductName=text;
+            if (TryGetText(row,"fVersionType",out text)) model.fVersionType=text;
+            if (TryGetText(row,"fVersionNum",out text)) model.fVersionNum=text;
+            if (TryGetText(row,"fIsUpdate",out text)) model.fIsUpdate=text;
+            if (TryGetText(row,"fMero",out text)) model.fMero=text;
+            if (TryGetText(row,"fMenuNbList",out text)) model.fMenuNbList=text;
+            if (TryGetText(row,"fSyncLastModifyDate",out text)) model.fSyncLastModifyDate=text;
+            // DBNull converts to "", so the empty-string test is what skips null status values
+            // and leaves the property unassigned. int.Parse accepts surrounding spaces but throws
+            // on text such as "2.0" or on values above int.MaxValue.
+            if (TryGetText(row,"fSyncRecordStatus",out text) && text!="")
+            {
+                model.fSyncRecordStatus=int.Parse(text);
+            }
+            if (TryGetText(row,"fSyncDate",out text)) model.fSyncDate=text;
+            return model;
+        }
+
+        /// <summary>
+        /// 读取一列的文本(列不存在时返回false)
+        /// </summary>
+        private static bool TryGetText(DataRow row,string columnName,out string text)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                object value=row[columnName];
+                text=value==null ? "" : value.ToString();
+                return true;
+            }
+            text=null;
+            return false;
         }
 
         /// <summary>
@@ -201,6 +235,15 @@
             // Passes an empty filter string to the one-argument GetList, so the sync flag is
             // false. The data layer decides what an empty filter selects.
             return GetList("");
+        }
+
+        /// <summary>
+        /// 获得全部对象实体列表
+        /// </summary>
+        public List<BELVATRA.Model.tblConfig> GetAllModelList()
+        {
+            // Same empty filter and false sync flag as GetAllList.
+            return GetModelList("");
         }
         
         #endregion  BasicMethod
